When LoadDisk in MemoryContext turns a pair down, all the caller gets is false. That one value covers a current item that is not covered at all, a step back that finds nothing, a reached item that fails one of its tests, and an offset that was not recorded. Code that wants to explain or act on a refused pair has to repeat the checks itself. After each call, let callers inside the assembly read which step decided it, success included. Return values, the order of the checks and the JoinActivator calls must stay as they are.

LoadDisk is a chain of gates. It looks up the current item, steps back through EnableContext, tests the item it lands on, checks the accessScope flag, looks up the reached item and finally hands over to ServerDictionary.GenerateMenuItem. Each gate that closes ends in the same bare false, and the last line passes on whatever GenerateMenuItem answers. The method knows exactly which gate closed at the moment it returns, and then throws that knowledge away.

That matters because the refusals mean different things. A -1 from the first lookup says the current item is simply no business of this object, while a false accessScope says a candidate pair was found and judged unfit. Someone asking why an offset is missing has to rebuild the step back and all the tests outside the class to tell these apart, and such a copy can drift from the real checks.

I want the class to keep the deciding step of its latest call and expose it as a read-only value. A nested enum, PairOutcome, gets one member per exit, and a property, LastOutcome, holds the current one. Changing the return type of LoadDisk is not an option, since it is an override of the ActionFactory method and must stay bool. An out parameter would need a second entry point next to the override, with the override forwarding to it, which is more surface for the same information. A property sits beside the existing signature and costs nothing to callers who ignore it.

Four of the exits also call JoinActivator, each time with a start index and SelectStore + 1. If I merely set the property in each of them, every block would carry three statements of which only two values differ. A small private method, RefusePair, can take the start index and the outcome, make the JoinActivator call, store the outcome and return false. The start index still has to be passed in, because the failed step back uses messageToken[0] while the other three use CheckBuilder. The first lookup must not go through this method: it returns today without calling JoinActivator, and it has to keep doing so.

Take a current item for which CopyConfig gives -1. At present LoadDisk returns false and nothing else can be learned. With the new lines it still returns false, still without JoinActivator, and LastOutcome reads ItemNotCovered. Now take SelectStore at 7 with the step back landing on CheckBuilder 4, where DetachDeployment answers false. At present that gives JoinActivator(4, 8) and false. Afterwards the same JoinActivator(4, 8) is made, the result is still false, and LastOutcome reads ReachedItemRejected, so the two cases can be told apart.

The last step needs its own pair of members. The result of GenerateMenuItem is returned directly today, so a false from there would look like any other refusal. I keep the result in a local, set Paired or OffsetNotRecorded from it, and return it untouched. No JoinActivator call follows a false from that step now, and I do not introduce one, because that would change what happens to the items rather than merely report it.

A kept value raises the question of staleness. If a call throws halfway, the property must not go on showing the answer of the call before it. So LoadDisk sets None as its very first statement, and RefusePair stores the outcome only after JoinActivator has returned. None therefore means either that no call has been made yet or that the latest one did not finish. The value belongs to the instance and describes only the latest call, so a caller has to read it before using the same object again. If one instance is shared between threads the property would be unreliable, but I take it that these objects are probably used from one thread at a time.

Compatibility is simple. The constructor and LoadDisk keep their signatures, and everything new is internal or private. StreamContext.cs declares DockingPane and ToolboxEditor on top of a MemoryContext, but it also declares a class of that name itself, so they probably derive from that one; even if they derived from this class, they would only gain an inherited property. The header comment describes the sequence of steps, so it should also say where the deciding step can be read.

Tests should drive each exit once and check three things together: the returned bool, the arguments of any JoinActivator call, and LastOutcome. The failed step back deserves particular care, since it alone starts from messageToken[0]. A further case should run a refused call and then a successful one on the same object and expect Paired, and another should let a collaborator throw after a successful call and expect None rather than a leftover Paired.

@@ -2,7 +2,8 @@
  * Pairs the current item with the item EnableContext steps back to from SelectStore. That item
  * must pass DetachDeployment, a ShowProcess/ViewCommand test and an IncreaseMenuItem lookup, and
  * then ServerDictionary.GenerateMenuItem records the offset. Once the first lookup succeeds, every
- * failure calls JoinActivator from the reached item to one past SelectStore.
+ * failure calls JoinActivator from the reached item to one past SelectStore. LastOutcome tells
+ * which of these steps decided the latest LoadDisk call.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -13,7 +14,31 @@
 
 internal class MemoryContext : ActionFactory
 {
+	// The step that decided a LoadDisk call, in the order the steps are taken.
+	internal enum PairOutcome
+	{
+		// No call has been made yet, or the latest one threw before it finished.
+		None,
+		// The first lookup does not know the current item.
+		ItemNotCovered,
+		// EnableContext could not step back to an item.
+		NoReachedItem,
+		// The reached item failed DetachDeployment.
+		ReachedItemRejected,
+		// The ShowProcess/ViewCommand test failed.
+		ItemsDoNotMatch,
+		// The IncreaseMenuItem lookup does not know the reached item.
+		ReachedItemNotCovered,
+		// Every test passed, but GenerateMenuItem returned false.
+		OffsetNotRecorded,
+		// The offset was recorded.
+		Paired
+	}
+
 	private ProcessSettings handlerHeader;
+
+	// Describes the latest LoadDisk call only; read it before the next one.
+	internal PairOutcome LastOutcome { get; private set; }
 
 	internal MemoryContext(ProcessSettings handlerHeader)
 		: base(MemoryInfo.BatchBuildMethod(82308))
@@ -23,10 +48,12 @@
 
 	public override bool LoadDisk(QueueSettings handlerHeader)
 	{
+		LastOutcome = PairOutcome.None;
 		FormContext timerID = handlerHeader.ToggleQueue;
 		int uriMap = this.handlerHeader.CopyMenuItem.CopyConfig(timerID.BatchBuildDomain().DeletePath);
 		if (uriMap == -1)
 		{
+			LastOutcome = PairOutcome.ItemNotCovered;
 			return false;
 		}
 		ActivityContext reasonHeader = handlerHeader.EnableContext;
@@ -36,13 +63,11 @@
 		int[] messageToken = new int[1];
 		if (!reasonHeader.SaveQueue(messageToken))
 		{
-			timerID.JoinActivator(messageToken[0], timerID.SelectStore + 1);
-			return false;
+			return RefusePair(timerID, messageToken[0], PairOutcome.NoReachedItem);
 		}
 		if (!timerID.ToggleSelection[reasonHeader.CheckBuilder].DetachDeployment())
 		{
-			timerID.JoinActivator(reasonHeader.CheckBuilder, timerID.SelectStore + 1);
-			return false;
+			return RefusePair(timerID, reasonHeader.CheckBuilder, PairOutcome.ReachedItemRejected);
 		}
 		int firstVersion = reasonHeader.CheckBuilder;
 		int outputInstance = timerID.BatchBuildDomain().ShowProcess();
@@ -70,19 +95,27 @@
 		}
 		if (!accessScope)
 		{
-			timerID.JoinActivator(reasonHeader.CheckBuilder, timerID.SelectStore + 1);
-			return false;
+			return RefusePair(timerID, reasonHeader.CheckBuilder, PairOutcome.ItemsDoNotMatch);
 		}
 		int projectPane = this.handlerHeader.IncreaseMenuItem.CopyConfig(timerID.ToggleSelection[firstVersion].DeletePath);
 		if (projectPane == -1)
 		{
-			timerID.JoinActivator(reasonHeader.CheckBuilder, timerID.SelectStore + 1);
-			return false;
+			return RefusePair(timerID, reasonHeader.CheckBuilder, PairOutcome.ReachedItemNotCovered);
 		}
 		MemoryType isAdmin = this.handlerHeader.OrderBookmark[uriMap];
 		int inputWindow = isAdmin.ExitToolbox;
 		SymbolLoader replaceLogEvent = this.handlerHeader.ExtractAspect(projectPane, inputWindow);
 		// The length of the first DeployMemory entry is passed as the count.
-		return ServerDictionary.GenerateMenuItem(handlerHeader, isAdmin, replaceLogEvent, this.handlerHeader.DeployMemory[0].Length, firstVersion);
+		bool recorded = ServerDictionary.GenerateMenuItem(handlerHeader, isAdmin, replaceLogEvent, this.handlerHeader.DeployMemory[0].Length, firstVersion);
+		LastOutcome = recorded ? PairOutcome.Paired : PairOutcome.OffsetNotRecorded;
+		return recorded;
+	}
+
+	// Calls JoinActivator from start to one past SelectStore, keeps the outcome and returns false.
+	private bool RefusePair(FormContext timerID, int start, PairOutcome outcome)
+	{
+		timerID.JoinActivator(start, timerID.SelectStore + 1);
+		LastOutcome = outcome;
+		return false;
 	}
 }
